The counter in the list edit screen decides "moves or flips" in three separate places: it stores the flag, separately stores a word derived from it, and separately branches on it to pick the tick prefab. It also decides each tick's colour twice: once when the tick is created, then again on the first redraw. The on/off and normal/error choices are spread over if/else blocks and a switch on a bool. Consolidate this so each decision is made in exactly one place, without changing what the counter shows, which prefab it loads, or how callers use it.

The counter has one job. It shows how many moves or flips remain, using a row of coloured ticks and a line of text. Nearly all of its branching comes down to two questions. Is this a flips counter or a moves counter? Has each tick been used or not? Today each of those questions is answered more than once.

For the mode, `Init` assigns `useFlipsNotMoves`. It then immediately derives `type` from it with `useFlipsNotMoves ? "Flips" : "Moves"` and stores that in a separate field. `LoadTickPrefab` then branches on the same flag again, with two nearly identical `Resources.Load<UnityEngine.UI.Image>` calls that differ only in the resource name. That gives two copies of mode-dependent state and one duplicated load call. `useFlipsNotMoves` is a public field, so nothing stops it from changing after `Init`. If it did, `type` would quietly keep the old word.

I want `type` to stop being stored state. It should become a read-only expression-bodied property over `useFlipsNotMoves`, so the word shown in the text can never disagree with the flag. The two assignment lines in `Init`, and the comment explaining them, then go away. The comment moves to the property, where it belongs. Before `Init` runs, the property yields "Moves" rather than null. That makes no visible difference, because `text` is only looked up inside `Init`, so `RedrawFlips` is not expected to run before it.

In `LoadTickPrefab` the difference between branches is just a string. I will choose the resource name with a conditional and keep a single `Resources.Load` call. "Tick" for flips and "Move Icon" for moves stay exactly as they are. The two comments explaining what each prefab does merge into one comment above the name choice, so the explanation is not lost.

For the tick colours, the creation loop in `Init` instantiates each tick, sets it to `onColor`, and adds it to `ticks`. Right after the loop it calls `RedrawFlips(0)`. That call walks every tick and, because no index is below zero, sets every tick to `onColor` again. The assignment inside the loop is therefore dead work. It also means the colour rule lives in two places. I will drop it, let the loop only instantiate and collect, and say in the comment that `RedrawFlips` colours the ticks. `RedrawFlips` is now the single authority, both at start-up and on every later call from the list controller.

Inside `RedrawFlips`, the per-tick if/else has two branches that each assign `this.ticks[i].color`, plus a comment per branch. It collapses to one assignment with `i < flipsUsed ? offColor : onColor`. The condition is copied exactly: strictly less than `flipsUsed` means off. One comment above the loop explains that spent ticks come first.

The text update is a `switch` on a boolean with `case false` and `case true`, which is an unusual way to write an if/else. Both cases set the same two properties, `text.text` and `text.color`. I will compute `outOfFlips = flipsUsed >= maxFlips` once. Then one conditional picks the message and another picks the colour. The condition stays `>=`, the messages stay "{n} {type} Remaining" and "No {type} left", and the colours stay `textNormal` and `textError`.

I considered going further and merging the tick colouring and the text update into a single helper. That would not remove anything, because there is only one caller of each piece after this cleanup, and `RedrawFlips` is already that helper. I also considered routing `Reset` through the component search used elsewhere in the class. That would change which objects get destroyed, so I will leave `Reset` alone. The public surface stays the same: `Init(int, bool)`, `RedrawFlips(int)`, `Reset()`, `maxFlips` and `useFlipsNotMoves` keep their names and meanings. The flip chart controller calls `Init` with a page's flip count and the session's `useFlips`, and the list controller calls `RedrawFlips` and compares against `maxFlips`. Both keep working unchanged.

Here is an example. Say `Init(3, false)` has run and the list controller calls `RedrawFlips(1)`. Today, tick 0 becomes `offColor`, ticks 1 and 2 become `onColor`, `flipsUsed >= maxFlips` is false, and the text reads "2 Moves Remaining" in `textNormal`. With the new lines, `i < 1` holds only for index 0, so the colours are identical. `outOfFlips` is false, and the text is again "2 Moves Remaining" in `textNormal`.

Now take `Init(3, true)` followed by `RedrawFlips(4)`, which is possible when the list controller reports an overrun. Today all three ticks go to `offColor`, the `case true` branch fires, and the text is "No Flips left" in `textError`. With the new lines, every index 0 to 2 is below 4, so all ticks are off. `outOfFlips` is true, the message is "No Flips left", and the colour is `textError`. The boundary case `RedrawFlips(3)` also hits the error branch in both versions, because the comparison stays `>=`. `RedrawFlips(0)` straight after `Init` leaves every tick `onColor`, which matches what the dropped assignment used to do.

A useful test would create the component with known colours and call `Init(3, false)`. It should then check that `ticks` has three entries, all `onColor`, and that the text reads "3 Moves Remaining". After `RedrawFlips(1)` and `RedrawFlips(3)`, it should check the colour split and the switch to "No Moves left" with `textError`. A second case with `useFlips` true should check that the word becomes "Flips". If the resource can be loaded in the test environment, it should also check that the "Tick" prefab is used.

One more point about the mode flag. Because `type` now follows `useFlipsNotMoves` directly, re-running `Init` with a different mode immediately changes the wording on the next redraw. That already happened before, because `Init` reassigned `type`. The only new behaviour is that the two can no longer drift apart if the flag is set outside `Init`. I consider that a correction of a latent inconsistency, not a change callers rely on.

@@ -49,7 +49,11 @@
     private TMPro.TMP_Text text;
     [HideInInspector]
     public bool useFlipsNotMoves = false; // Start false so we set this state once on Init
-    private string type;
+    /// <summary>
+    /// Type is used throughout the class to change the language used
+    /// in the counter controller. It always follows useFlipsNotMoves.
+    /// </summary>
+    private string type => useFlipsNotMoves ? "Flips" : "Moves";
 
     /// <summary>
     /// Init - Used by flip chart controller to initialize
@@ -58,11 +62,8 @@
     /// <param name="useFlips"></param>
     public void Init(int numFlips, bool useFlips)
     {
+        // Sets the counting mode; type and the tick prefab follow from it
         useFlipsNotMoves = useFlips;
-
-        // Type is used throughout the class to change the language used
-        // in the counter controller.
-        type = useFlipsNotMoves ? "Flips" : "Moves";
 
         // Gets text object reference
         text = GetComponentInChildren<TMPro.TMP_Text>();
@@ -75,15 +76,11 @@
         // Clear out reference to ticks from before
         Reset();
 
-        // Creates the appropriate number of ticks
+        // Creates the appropriate number of ticks; their color is
+        // assigned by RedrawFlips below, like every later redraw
         for (int i = 0; i < numFlips; i++)
         {
-            UnityEngine.UI.Image t = Instantiate(tickPrefab, tickParent.transform);
-            // Assigms all ticks to on color
-            t.color = onColor;
-
-            // Add tick reference
-            ticks.Add(t);
+            ticks.Add(Instantiate(tickPrefab, tickParent.transform));
         }
 
         RedrawFlips(0);
@@ -95,16 +92,10 @@
     /// </summary>
     void LoadTickPrefab()
     {
-        // Tick prefab springs away from counter
-        if (useFlipsNotMoves)
-        {
-            tickPrefab = Resources.Load<UnityEngine.UI.Image>("Tick");
-        }
-        // Tick prefab has a static connection with the counter
-        else
-        {
-            tickPrefab = Resources.Load<UnityEngine.UI.Image>("Move Icon");
-        }
+        // "Tick" springs away from counter, while "Move Icon"
+        // has a static connection with the counter
+        string prefabName = useFlipsNotMoves ? "Tick" : "Move Icon";
+        tickPrefab = Resources.Load<UnityEngine.UI.Image>(prefabName);
     }
 
     /// <summary>
@@ -132,31 +123,15 @@
     /// <param name="flipsUsed"></param>
     public void RedrawFlips(int flipsUsed)
     {
+        // Ticks before flipsUsed are spent (off), the rest are still available (on)
         for (int i = 0; i < ticks.Count; i++)
         {
-            if (i < flipsUsed)
-            {
-                // Color tick in off state
-                this.ticks[i].color = offColor;
-            }
-            else
-            {
-                // Color tick in on state
-                this.ticks[i].color = onColor;
-            }
+            ticks[i].color = i < flipsUsed ? offColor : onColor;
         }
 
-        switch (flipsUsed >= maxFlips)
-        {
-            case false:
-                text.text = $"{maxFlips - flipsUsed} {type} Remaining";
-                text.color = textNormal;
-                break;
-            case true:
-                text.text = $"No {type} left";
-                text.color = textError;
-                break;
-        }
+        bool outOfFlips = flipsUsed >= maxFlips;
+        text.text = outOfFlips ? $"No {type} left" : $"{maxFlips - flipsUsed} {type} Remaining";
+        text.color = outOfFlips ? textError : textNormal;
     }
 
     /// <summary>
